Looking up a single eBay seller account also deletes stored rows that share a UserId, so a caller who only wants to read cannot avoid writing to the database. Callers should be able to ask for the same lookup with nothing deleted and get the same account back. Existing callers must keep today's clean-up without any change on their side.

GeteBaySellerAccountAsync looks like a plain read, but it has a side effect. It queries the customer's partition for a user id, and when rows come back it tracks the UserId values it has met, deletes the extra rows that share one, and returns the first row. The signature takes only a customer id and a user id, so a caller has no say in this. That is awkward for anything that should only look, such as a diagnostic page or a report over stored accounts: the act of looking destroys the very rows it might want to examine, and it spends write operations on a lookup.

The clean-up itself is useful, and code that relies on it should keep it, so I don't want to remove it or turn it off by default. What is missing is a choice. I prefer a separate overload with an explicit boolean to an optional parameter on the existing method. An optional parameter would change the existing signature, which could break a delegate conversion or an interface that expects two strings. With an overload, the two-string method keeps its exact shape and forwards with the clean-up on. It no longer needs to be async itself, because it can hand back the inner task; a null userId still fails inside that task, as it does now.

For the read-only path I can leave as soon as the result is known to contain at least one row. The first row can never be a duplicate, since nothing has been seen before it, so it is the row the clean-up path returns as well. That means I need neither the HashSet nor a list of duplicates there, and I avoid threading a condition through the deletion loop.

Take two stored rows, A and then B, both with UserId "shop1", and a lookup for "Shop1". Today the query finds both, B is deleted and A is returned. The two-argument call keeps doing exactly that. With the clean-up declined, A is returned and B stays in the database. For two rows in the order "Seller", "seller", the case-sensitive HashSet sees no duplicate, so both modes return the "Seller" row and delete nothing. The query has no ordering that I would add or change here; both modes simply take the first row of whatever result they receive.

The summary at the top of the file describes the deletion as unconditional, which stops being true, so it has to mention the choice. A test should store two rows with the same UserId, call the read-only form and check that the first row comes back and both rows remain, then make the two-argument call and check that only one is left. A single stored row should give the same account in both modes.

@@ -2,8 +2,9 @@
  * Stores eBay seller accounts per customer, in a partition built from the customer id and the
  * seller-account type, with no site id. One read returns whole accounts and another only their
  * UserId column. The single-account read matches a user id case-insensitively against two lowered
- * fields, deletes extra rows that share a UserId, then returns the first row. SetStandardFields
- * derives the id from UserId and runs before each save and delete.
+ * fields and returns the first row. By default it also deletes extra rows that share a UserId; a
+ * caller can decline that and get a lookup that writes nothing. SetStandardFields derives the id
+ * from UserId and runs before each save and delete.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,7 +39,15 @@
         }
 
 
-        public async Task<eBaySellerAccount> GeteBaySellerAccountAsync(string customerId, string userId)
+        public Task<eBaySellerAccount> GeteBaySellerAccountAsync(string customerId, string userId)
+        {
+            // Callers that do not choose get the clean-up of duplicate rows.
+            return GeteBaySellerAccountAsync(customerId, userId, deleteDuplicates: true);
+        }
+
+        // Pass false for deleteDuplicates to look an account up without changing the database. The
+        // account returned is the same either way; only the fate of the extra rows differs.
+        public async Task<eBaySellerAccount> GeteBaySellerAccountAsync(string customerId, string userId, bool deleteDuplicates)
         {
             // userId must not be null, since it is lowered with ToLowerInvariant while the query
             // is built.
@@ -53,6 +62,13 @@
             var existingModels = await ExecuteSQLAsync<eBaySellerAccount>(sql, CollectionIds.CustomerData, partitionKey: partitionKey).ConfigureAwait(false);
             if (existingModels != null && existingModels.Count > 0)
             {
+                if (!deleteDuplicates)
+                {
+                    // The clean-up below always keeps the first row and returns it, so a read-only
+                    // lookup can return that row at once and leave any duplicates stored.
+                    return existingModels[0];
+                }
+
                 // The HashSet uses the default case-sensitive comparer. Rows whose UserId differ
                 // only in case, such as "Seller" and "seller", can both match the lowered query
                 // yet are not treated as duplicates.
